The view of the accounting files to migrate holds three nullable yes/no answers: cash-flow forecast present, several files in the database, and deactivation warning accepted. Its message visibilities only handle yes and no. While an answer is unknown, reading them throws, and the one-file and several-files messages declare no dependency on their answer.

The export screens should be able to show a waiting message while each answer is unknown, and to distinguish a warning that is unanswered from one that is not accepted. Existing messages should simply stay hidden until their answer is known, then follow it. Results for known answers must not change.

The three visibility properties of this view each turn a nullable boolean into a WPF visibility by reading Value and handing the result to BoolToVisibility. That is fine once the answer is there. It ignores the third state that the type deliberately allows, which is that nobody has supplied the answer yet. In an export assistant that state is quite ordinary: the view probably exists before the files have been examined.

Concretely, take PossedePlusieursDossiersEnBase equal to null. VisibilitePourPlusieursDossier evaluates null.Value and throws InvalidOperationException. VisibilitePourUnDossier negates first, but the lifted negation of null is still null, so its Value throws as well. VisibiliteAvertissementPrevisionTresorerie does the same with ContientDossierAvecPrevisionTresorerie. None of the three can be read safely before the answers exist.

A data binding that reads a throwing getter probably does not crash the window; it more likely records a binding error and falls back to the default of the target property, which for visibility is Visible. So the likely symptom is the worst one: contradictory messages on screen at the same moment, one for a single file and one for several. I have not checked how the screens bind these properties, so I treat this as a likely consequence and rest the argument on the exception alone.

There is a second gap beside the first. The forecast warning carries a DependOn attribute naming its source property, whereas the one-file and several-files statuses carry none. Judging from its name and its use here, the attribute makes the view announce the derived property whenever the source changes. Without it, a status that was read too early has no declared reason to be read again. Hiding a message during the unknown state would then be harmful, because it could stay hidden after the answer arrives. The two corrections therefore belong together.

The feature itself is to give the unknown state something to show. For the forecast answer and for the number of files I want a status that is visible only while the value is null, so a screen can display a waiting message instead of an unexplained blank. VisibiliteAttentePrevisionTresorerie and VisibiliteAttenteNombreDossiers cover those two, each sitting right after the existing statuses that read the same answer.

The acceptance of the deactivation warning deserves the same treatment, since none of the three existing statuses reads it at all. Here null and false mean different things to the user: with null the question is still open, with false the warning is explicitly not accepted. I expose one status for each, so a screen can invite an answer in the first case and explain the consequence in the second. An accepted warning makes both disappear, and I see no need for a third message to congratulate the user.

All of these statuses ask the same question: is the answer in the state that this message is about? I put that in one private method, VisibiliteSelonReponse, which receives the answer and the expected state, both nullable, and passes their equality to BoolToVisibility. C# lifted equality does exactly what is needed: two nulls are equal, null differs from both true and false, and the result is a plain boolean. No branch on HasValue is required, and the getters keep their one-line form.

The obvious smaller alternative is to write GetValueOrDefault in place of Value. It would work for the forecast warning and for several files, but in the one-file status it depends on where the negation stands. Applied to the value before negating, null becomes false, then true, and the screen would claim that the user has a single file when nothing is known. Comparing with an explicit expected state removes that trap, because VisibilitePourUnDossier simply expects false.

I also considered one general waiting status covering all the answers. It would have to depend on several source properties, and I only see DependOn used here with one name on one property; whether it can be repeated would still have to be checked. It would also be less useful, as the answers may well arrive at different times. One status per answer keeps every dependency in the form already used in this class.

For known answers nothing moves. With PossedePlusieursDossiersEnBase equal to true, the present code passes true for several files and false for one file; the comparison with true gives true, and the comparison with false gives false. With the value false, the pair is reversed in both versions. BoolToVisibility remains the only place that decides what a false result looks like, so whether that is hidden or collapsed is the same as today.

For null, the same two properties go from an exception to the not-displayed result, and the waiting status becomes the only visible one of the three. This is the one change of behaviour that an existing reader could notice. Code that caught InvalidOperationException to detect a missing answer would no longer see it, but that would be a strange way to use a visibility, and the nullable answer itself remains available for that purpose.

The existing names stay, including the singular VisibilitePourPlusieursDossier, because bindings in markup refer to properties by text and a rename would break them without a compiler error. The rest of the program also reaches this view through ContexteExportDonneesUIView and subscribes to item changes on ListeDossierIdSelectionnesProperty; neither use is touched. The additions are read-only properties, so they add no stored state to the entity.

The documentation has to follow. Each of the existing statuses should say that its message is not displayed while the answer is unknown, and the class deserves a remark explaining that null means an answer not known yet. Otherwise the next person to add a message is likely to reach for Value again. I keep the English and French paragraphs side by side, as the surrounding comments do.

A test should run each answer through null, true and false and check every status derived from it. For the number of files, exactly one of the waiting, one-file and several-files statuses must be visible in every state, which is the strongest single check. For the acceptance, null must show only the waiting status, false only the not-accepted one, and true neither. I would finally start from null, assign false, and verify that the view announces VisibilitePourUnDossier, since that confirms my reading of DependOn.

@@ -11,6 +11,16 @@
 	/// Classe de vue de l'entité <see cref="DossierAMigrerInfo"/>.
 	/// <para lang="fr">Vue de l'entité <see cref="DossierAMigrerInfo"/></para>
 	/// </summary>
+	/// <remarks>
+	/// <para lang="en">
+	/// The yes/no answers of the entity are nullable: null means that the answer is not known yet.
+	/// Each visibility status is bound to one single state of an answer (unknown, yes or no).
+	/// </para>
+	/// <para lang="fr">
+	/// Les réponses oui/non de l'entité sont nullables : null signifie que la réponse n'est pas encore connue.
+	/// Chaque statut de visibilité est lié à un seul état d'une réponse (inconnue, oui ou non).
+	/// </para>
+	/// </remarks>
 	public class DossierAMigrerInfoView : EntityViewBase<DossierAMigrerInfo>
 	{
 		#region Public static fields
@@ -57,29 +67,85 @@
 		/// <summary>
 		/// <para lang="en">Returns visibility status as boolean of message displayed about budgetary forecast</para>
 		/// <para lang="fr">Renvoie le statut de visibilité (booléen) du message sur les prévisions budgétaires</para>
+		/// <para lang="en">The message is not displayed while the answer is unknown</para>
+		/// <para lang="fr">Le message n'est pas affiché tant que la réponse est inconnue</para>
 		/// </summary>
 		[Lanlavik.Data.DependOn("ContientDossierAvecPrevisionTresorerie")]
 		public System.Windows.Visibility VisibiliteAvertissementPrevisionTresorerie
 		{
-			get	{return BoolToVisibility(ContientDossierAvecPrevisionTresorerie.Value);}
+			get	{return VisibiliteSelonReponse(ContientDossierAvecPrevisionTresorerie, true);}
+		}
+
+		/// <summary>
+		/// <para lang="en">Returns visibility status of the waiting message displayed while it is unknown
+		/// whether an accounting file contains a cash-flow forecast</para>
+		/// <para lang="fr">Renvoie le statut de visibilité du message d'attente affiché tant que l'on ignore
+		/// si un dossier contient une prévision de trésorerie</para>
+		/// </summary>
+		[Lanlavik.Data.DependOn("ContientDossierAvecPrevisionTresorerie")]
+		public System.Windows.Visibility VisibiliteAttentePrevisionTresorerie
+		{
+			get	{return VisibiliteSelonReponse(ContientDossierAvecPrevisionTresorerie, null);}
 		}
 
 		/// <summary>
 		/// <para lang="en">Returns visibility status of message displayed when User have only one accounting file</para>
 		/// <para lang="fr">Renvoie le statut de visibilité (booléen) du message indiquant que l'utilisateur possède un seul dossier</para>
-		/// </summary>
+		/// <para lang="en">The message is not displayed while the number of files is unknown</para>
+		/// <para lang="fr">Le message n'est pas affiché tant que le nombre de dossiers est inconnu</para>
+		/// </summary>
+		[Lanlavik.Data.DependOn("PossedePlusieursDossiersEnBase")]
 		public System.Windows.Visibility VisibilitePourUnDossier
 		{
-			get	{return BoolToVisibility((!PossedePlusieursDossiersEnBase).Value);}
+			get	{return VisibiliteSelonReponse(PossedePlusieursDossiersEnBase, false);}
 		}
 		
 		/// <summary>
 		/// <para lang="en">Returns visibility status of message displayed when User have several accounting files</para>
 		/// <para lang="fr">Renvoie le statut de visibilité (booléen) du message indiquant que l'utilisateur possède plusieurs dossiers</para>
-		/// </summary>
+		/// <para lang="en">The message is not displayed while the number of files is unknown</para>
+		/// <para lang="fr">Le message n'est pas affiché tant que le nombre de dossiers est inconnu</para>
+		/// </summary>
+		[Lanlavik.Data.DependOn("PossedePlusieursDossiersEnBase")]
 		public System.Windows.Visibility VisibilitePourPlusieursDossier
 		{
-			get	{return BoolToVisibility(PossedePlusieursDossiersEnBase.Value);}
+			get	{return VisibiliteSelonReponse(PossedePlusieursDossiersEnBase, true);}
+		}
+
+		/// <summary>
+		/// <para lang="en">Returns visibility status of the waiting message displayed while it is unknown
+		/// whether User has one or several accounting files</para>
+		/// <para lang="fr">Renvoie le statut de visibilité du message d'attente affiché tant que l'on ignore
+		/// si l'utilisateur possède un ou plusieurs dossiers</para>
+		/// </summary>
+		[Lanlavik.Data.DependOn("PossedePlusieursDossiersEnBase")]
+		public System.Windows.Visibility VisibiliteAttenteNombreDossiers
+		{
+			get	{return VisibiliteSelonReponse(PossedePlusieursDossiersEnBase, null);}
+		}
+
+		/// <summary>
+		/// <para lang="en">Returns visibility status of the message displayed while User has not answered
+		/// the warning about deactivated features</para>
+		/// <para lang="fr">Renvoie le statut de visibilité du message affiché tant que l'utilisateur n'a pas répondu
+		/// à l'avertissement sur la désactivation de fonctionnalités</para>
+		/// </summary>
+		[Lanlavik.Data.DependOn("EstAvertissementDesactivationFonctionnalitesAccepte")]
+		public System.Windows.Visibility VisibiliteAttenteReponseAvertissement
+		{
+			get	{return VisibiliteSelonReponse(EstAvertissementDesactivationFonctionnalitesAccepte, null);}
+		}
+
+		/// <summary>
+		/// <para lang="en">Returns visibility status of the message displayed when the warning about
+		/// deactivated features is explicitly not accepted</para>
+		/// <para lang="fr">Renvoie le statut de visibilité du message affiché lorsque l'avertissement sur
+		/// la désactivation de fonctionnalités n'est explicitement pas accepté</para>
+		/// </summary>
+		[Lanlavik.Data.DependOn("EstAvertissementDesactivationFonctionnalitesAccepte")]
+		public System.Windows.Visibility VisibiliteAvertissementNonAccepte
+		{
+			get	{return VisibiliteSelonReponse(EstAvertissementDesactivationFonctionnalitesAccepte, false);}
 		}
 
 		#region ListeDossierIdSelectionnes
@@ -179,5 +245,30 @@
 		#endregion EstAvertissementDesactivationFonctionnalitesAccepte
 
 		#endregion Properties
+
+		#region Private methods
+
+		/// <summary>
+		/// <para lang="en">Returns visibility status of a message displayed for one single state of a yes/no answer.</para>
+		/// <para lang="fr">Renvoie le statut de visibilité d'un message affiché pour un seul état d'une réponse oui/non.</para>
+		/// </summary>
+		/// <param name="reponse">
+		/// <para lang="en">Current answer, null while it is unknown.</para>
+		/// <para lang="fr">Réponse actuelle, null tant qu'elle est inconnue.</para>
+		/// </param>
+		/// <param name="reponseAttendue">
+		/// <para lang="en">State for which the message is displayed, null for the unknown state.</para>
+		/// <para lang="fr">État pour lequel le message est affiché, null pour l'état inconnu.</para>
+		/// </param>
+		/// <returns>
+		/// <para lang="en">Visibility status of the message.</para>
+		/// <para lang="fr">Statut de visibilité du message.</para>
+		/// </returns>
+		private System.Windows.Visibility VisibiliteSelonReponse(System.Nullable<bool> reponse, System.Nullable<bool> reponseAttendue)
+		{
+			return BoolToVisibility(reponse == reponseAttendue);
+		}
+
+		#endregion Private methods
 	}
 }
